The answer to a heart send gives one overall result, which is only the first user's, so a batch where the first send is refused and the second goes through looks like a plain failure. Screens have to match result codes and user IDs by index themselves. Let callers ask what happened to each user, who shares a given result, and whether a batch succeeded only in part. A code outside the known results should count as an unknown failure. The log of successful sends should follow the same pairing and never end in a stray comma. Existing members keep working as today.

The answer carries two parallel lists, the result codes and the user IDs, and nothing in the packet joins them into a statement about one user. The single overall value, m_ResultCode, is taken from index 0 of the code list. The comment beside that assignment already admits the consequence: codes [1, 0] give ResultCode 1, which is FAILURE_ALREADY_SEND, although the second send succeeded.

So every consumer that cares about individual users has to walk both lists itself. I know that FriendListSequence does this: it loops over ResultCodeList, compares each entry with 0 and looks up the user ID at the same index. FriendHomeSequence also loops over the codes and reads UserIDList by index. That is the same pairing rule repeated outside the class that owns the data.

SetMarbleLog holds one more copy of the rule, and that copy has a flaw of its own. It appends an ID, then checks whether the current index is the last one in m_ResultCodeList, and appends a comma if it is not. The question it ought to ask is whether another successful ID follows, not whether another code follows.

Take codes [0, 1] with IDs [11, 22]. At index 0 the present loop appends 11, sees that 0 + 1 is not 2, and appends a comma. At index 1 the code is not SUCCESS, so the loop continues and ends. The UserUid value becomes "11," with a trailing comma. With the new lines the successful IDs are collected first, giving only 11, and the join produces "11".

With codes [0, 1, 0] and IDs [11, 22, 33], the present loop gives "11,33", because the last index happens to be a success and the break comes before a comma is added. The new lines give the same "11,33". The text therefore changes only where the last entry is a failure after at least one success; where the last entry succeeded, whatever reads this log gets exactly what it gets now.

One possible remedy is to change ResultCode so that it reports success when any send succeeded. I reject that. The rule that a failed first result means failure for all is stated on purpose above the assignment, and the code that handles the answer probably branches on it. Shifting its meaning would alter which messages appear without anyone having asked for that. ResultCode keeps its value, and the richer information sits beside it.

The smaller remedy is to trim the comma at the end of SetMarbleLog. That cures the symptom in the log but leaves the packet unable to answer the more useful question of which user had which result. Since the log needs precisely the list of users with SUCCESS, I would rather give the class one pairing and let the log be its first user.

The pairing becomes a small nested type, SendOutcome, which holds a user ID and an e_ResultCode and has no setters. GetSendOutcomes builds the entries in list order, GetUserIDs filters them by result, and IsPartialSuccess is true when at least one send succeeded and at least one did not. For codes [1, 0] with IDs [11, 22], ResultCode is still 1, while GetUserIDs with SUCCESS gives 22, GetUserIDs with FAILURE_ALREADY_SEND gives 11, and IsPartialSuccess is true.

I build the outcomes each time they are asked for instead of storing a third list during unmarshalling. A stored copy would have to be emptied in Clear and would go stale if other code changed either list afterwards, which is probably possible through the existing accessors. These batches are friends of one player, so the lists are probably short and a fresh walk costs little. Because it allocates, I make it a method and not a property, so that the call looks like work.

Raw codes are plain ints, so a server could send one that e_ResultCode does not define. A direct cast would yield an enum value with no name, and a caller asking for each known reason in turn would never find that user. ToResultCode maps anything below SUCCESS or above FAILURE_UNKNOWN to FAILURE_UNKNOWN. A code of 99 thus appears as an unknown failure, while ResultCodeList still holds 99 for anyone who reads it directly.

The lists could also differ in length. Today SetMarbleLog indexes m_UserIDList with a position taken from m_ResultCodeList, so codes [0, 0] with the single ID 11 throw on the second pass. The new walk stops when either list runs out, so that answer logs "11". If the only successful code has no ID at all, there is no user to name, and the method returns false with the dictionary untouched. I prefer that to inventing an entry, because a code without an ID says nothing about anyone.

An answer with no entries needs no special handling. Clear empties both lists, so the outcomes are empty, GetUserIDs returns an empty list, IsPartialSuccess is false because no send succeeded, and SetMarbleLog returns false just as it does now when it finds no SUCCESS entry. When every send succeeds, the success count equals the outcome count, so IsPartialSuccess is false there as well.

For the join I go through a list of strings and ToArray, since the runtime here may be an older one where string.Join is safest with an array. The dictionary key remains UserUid and its value remains a string. The comments that describe the first-code rule and the log need to follow: the first should point to where the separate results can be found, and the second should say that a comma stands only between two IDs.

Tests should pin the log text for [0, 1], where the comma goes away, and for [0, 1, 0], where nothing changes. They should check that [1, 0] leaves ResultCode at 1 while the second user is reported as successful and the batch as partial. An undefined code and a code list longer than the ID list each deserve a case, as do an all-success batch and an all-failure batch, which both have to report that they are not partial. The screens can move to the new queries later, since nothing they read today changes.

@@ -3,7 +3,8 @@
  * IDs into parallel lists and takes the left-seconds value. It also saves the wallet from the user
  * info result packet as the old wallet. HTTPHandle compares the wallet notification with that
  * saved wallet to get the hearts gained, then raises OnSendEnergyMailResult. SetMarbleLog writes
- * the IDs of the users whose send succeeded.
+ * the IDs of the users whose send succeeded. ResultCode only carries the first user's result;
+ * GetSendOutcomes, GetUserIDs and IsPartialSuccess tell what happened to each user.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
         FAILURE_MAX_MAIL,
         FAILURE_INVALID_UID,
         FAILURE_UNKNOWN,
+    }
+
+    /// <summary>
+    /// One user of the request together with the result of the send to that user.
+    /// </summary>
+    public class SendOutcome {
+        private long m_UserID;
+        private e_ResultCode m_Result;
+
+        public SendOutcome(long userID, e_ResultCode result) {
+            m_UserID = userID;
+            m_Result = result;
+        }
+
+        public long UserID {
+            get {
+                return m_UserID;
+            }
+        }
+
+        public e_ResultCode Result {
+            get {
+                return m_Result;
+            }
+        }
     }
 
     byte m_ResultCode;
@@ -70,7 +96,8 @@
             // 첫번째 결과가 실패라면 모두 실패
             if (i == 0) {
                 // ResultCode takes the first per-user code, e.g. codes [1, 0] give ResultCode 1
-                // (FAILURE_ALREADY_SEND) even though the second send succeeded.
+                // (FAILURE_ALREADY_SEND) even though the second send succeeded. GetSendOutcomes
+                // keeps the two sends apart.
                 m_ResultCode = (byte)m_PayLoad.resultCodeList[i];
             }
             int resultCode = m_PayLoad.resultCodeList[i];
@@ -112,6 +139,14 @@
         return m_PayLoad.notifyList;
     }
 
+    // A code that e_ResultCode does not define counts as FAILURE_UNKNOWN.
+    static e_ResultCode ToResultCode(int code) {
+        if (code < (int)e_ResultCode.SUCCESS || code > (int)e_ResultCode.FAILURE_UNKNOWN) {
+            return e_ResultCode.FAILURE_UNKNOWN;
+        }
+        return (e_ResultCode)code;
+    }
+
     void Clear() {
         m_ResultCodeList.Clear();
         m_UserIDList.Clear();
@@ -165,7 +200,42 @@
             return m_RewardHeart;
         }
     }
+
+    /// <summary>
+    /// True when at least one send succeeded and at least one did not.
+    /// </summary>
+    public bool IsPartialSuccess {
+        get {
+            int sentCount = GetUserIDs(e_ResultCode.SUCCESS).Count;
+            return sentCount > 0 && sentCount < GetSendOutcomes().Count;
+        }
+    }
     #endregion
+
+    /// <summary>
+    /// Pairs ResultCodeList with UserIDList by index, so the two lists must keep the same order.
+    /// An index that only one of the lists has is left out.
+    /// </summary>
+    public List<SendOutcome> GetSendOutcomes() {
+        List<SendOutcome> outcomes = new List<SendOutcome>();
+        for (int i = 0; i < m_ResultCodeList.Count && i < m_UserIDList.Count; ++i) {
+            outcomes.Add(new SendOutcome(m_UserIDList[i], ToResultCode(m_ResultCodeList[i])));
+        }
+        return outcomes;
+    }
+
+    /// <summary>
+    /// The IDs of the users whose send ended with the given result, in list order.
+    /// </summary>
+    public List<long> GetUserIDs(e_ResultCode result) {
+        List<long> userIDs = new List<long>();
+        foreach (SendOutcome outcome in GetSendOutcomes()) {
+            if (outcome.Result == result) {
+                userIDs.Add(outcome.UserID);
+            }
+        }
+        return userIDs;
+    }
 
     void SetReward() {
         // e.g. an old Heart of 5 and a notified Heart of 8 give a RewardHeart of 3.
@@ -175,31 +245,20 @@
     }
 
     public override bool SetMarbleLog(ref Dictionary<string, object> list) {
-        // With no SUCCESS entry there is nothing to log: the method returns false and the
-        // dictionary is untouched.
-        List<int> list_Result = m_ResultCodeList.FindAll(
-            delegate(int rx) {
-                return rx == (int)e_ResultCode.SUCCESS;
-            });
-        if (list_Result.Count == 0) {
+        // With no user whose send succeeded there is nothing to log: the method returns false and
+        // the dictionary is untouched.
+        List<long> list_Sent = GetUserIDs(e_ResultCode.SUCCESS);
+        if (list_Sent.Count == 0) {
             return false;
         }
 
-        string strUserID = string.Empty;
-        // Indices pair ResultCodeList with UserIDList, so the two lists must keep the same order.
-        for (int i = 0; i < m_ResultCodeList.Count; i++) {
-            if (ResultCodeList[i] != (int)e_ResultCode.SUCCESS) {
-                continue;
-            }
-            // e.g. codes [0, 1, 0] with IDs [11, 22, 33] give "11,33": 22 is skipped, and no comma
-            // follows the last index.
-            strUserID = string.Format("{0}{1}", strUserID, m_UserIDList[i]);
-            if (i + 1 == m_ResultCodeList.Count) {
-                break;
-            }
-            strUserID = string.Format("{0}{1}", strUserID, ",");
-        }
-        list.Add("UserUid", strUserID);
+        // e.g. codes [0, 1, 0] with IDs [11, 22, 33] give "11,33", and codes [0, 1] with IDs
+        // [11, 22] give "11": a comma stands only between two IDs.
+        List<string> list_UserID = new List<string>();
+        foreach (long userID in list_Sent) {
+            list_UserID.Add(userID.ToString());
+        }
+        list.Add("UserUid", string.Join(",", list_UserID.ToArray()));
 
         return true;
     }
